After a branding run ends, whether it worked or failed, the build button stays disabled until the user edits the address, so a failed download cannot simply be retried. Make it usable again for a valid address, without showing the previous run's progress and status during the new run.

When a run starts, the first queued delegate disables both btBrand and tbEmail. When it ends, the delegate in the finally block re-enables only tbEmail and restores the cursor. The comment there says as much: the button waits for tbEmailChanged. After a brief network failure the user therefore has a valid address in the box and a dead button, and has to type and delete a character to try again.

The finally delegate is the right place for the fix, because it is queued after success and after failure alike. I do not want to set the button to true unconditionally. The box is disabled through a queued delegate, so the text could in principle change just after the click. Checking the current text, non-empty and accepted by IsValidEmailAddress, keeps the rule that only a valid address enables the button. The comment about the button staying disabled becomes false and has to change too.

Easy retries expose a second gap. The starting delegate makes tbProgress0 and tbProgressA visible but resets nothing, so a repeated run would start with tbProgressB, tbProgressC and the rnStatus text as the last run left them. After a success, the finished line would already be showing while the new download is still under way. I hide those two blocks and blank the status at the start, and the later steps should fill them in again as they are reached. I choose Hidden over Collapsed so the lines keep their space and the form does not jump. Whether that matches the initial state in the markup still has to be checked.

Take a valid address and a download that fails. Today the run ends with tbEmail enabled and btBrand disabled; afterwards both are enabled, and a second click starts with an empty status instead of the old error. If the box holds an empty string when the run ends, btBrand stays disabled in both cases. A test should pin down the button state after a failed and a successful run, and that tbProgressC is hidden when a second run begins.

@@ -106,6 +106,11 @@
                         System.Windows.Input.Mouse.OverrideCursor = Source.Utility.Misc.CursorX.Wait;
                         this.btBrand.IsEnabled = false;
                         this.tbEmail.IsEnabled = false;
+                        // Clear what an earlier run left behind, so that this run does not start
+                        // with an old status or an already finished progress display.
+                        this.rnStatus.Text = "";
+                        this.tbProgressB.Visibility = Visibility.Hidden;
+                        this.tbProgressC.Visibility = Visibility.Hidden;
                         this.tbProgress0.Visibility = Visibility.Visible;
                         this.tbProgressA.Visibility = Visibility.Visible;
                     }
@@ -156,12 +161,15 @@
             }
             finally
             {
-                // Always re-enables the address box and restores the cursor. The button stays
-                // disabled until tbEmailChanged runs again.
+                // Always re-enables the address box and restores the cursor. The button follows the
+                // same address check as in tbEmailChanged, so a run can be repeated without
+                // editing the address first.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new SendOrPostCallback(
                     delegate(object state)
                     {
                         this.tbEmail.IsEnabled = true;
+                        this.btBrand.IsEnabled = !String.IsNullOrEmpty(this.tbEmail.Text) &&
+                            Source.Utility.Misc.StringX.IsValidEmailAddress(this.tbEmail.Text);
                         System.Windows.Input.Mouse.OverrideCursor = null;
                     }
                 ), null);
